Code that positions a table through TableProperties can only do half the job. AllowOverlap, the four Distance properties, HorizontalAlignment and VerticalAlignment can be read but not assigned through their typed properties. There is also no single operation that turns a floating table back into an inline one, and setting an offset to 0 does not do it, because an explicit 0 still counts as a position. Please make these seven properties assignable, and provide one call that removes all floating position settings, including overlap and distances. Table alignment, indent and existing reads must stay as they are.

AllowOverlap, DistanceRight, DistanceBottom, DistanceTop, DistanceLeft, VerticalAlignment and HorizontalAlignment each have a getter that casts the result of eeky for one key, and none of them has a setter. Code that holds a TableProperties and wants to centre a floating table or widen its text distance therefore has to fall back on a raw key such as 4210 or 4180. That loses the type check and spreads the key numbers outside the class that is meant to own them.

The other half of the gap is removal. ClearShading shows the pattern for dropping formatting: it calls bedi for key 4330. No similar member exists for the position, and a position is harder to remove by hand because it is spread over several keys. Other code depends on the outcome, since both RowPropertyWriter and TableLayoutFixer2 branch on IsFloating, so a key that is left behind by mistake can change how a table is treated.

For the setters I follow the form the class already uses, which is eekw with the same key that the getter reads. Nothing is validated or normalised on the way in. I considered letting an assignment of None to an alignment remove the key, but HorizontalAlignmentSpecified and VerticalAlignmentSpecified already ignore a stored None. Storing the value as given keeps the setters predictable, and a short comment at each alignment setter records why None is harmless there.

For removal I add ClearPositioning next to ClearShading and call bedi once per key. Assigning default values instead would be wrong, because an offset counts as specified by its presence alone, so a stored 0 keeps the table floating. A shared key list in the manner of borderKeys is also possible, but only one method would loop over it. Writing the keys out lets the comments separate the six that can make a table floating from the five that cannot.

Those five are the overlap flag, key 4350, and the four distances, keys 4210, 4220, 4270 and 4280. They do not take part in IsFloating, so leaving them would still give an inline table. I remove them anyway: if the same table is floated again later, it should not silently pick up the old spacing or the old overlap choice. The table's own Alignment and LeftIndent stay, because they also apply to an inline table and are not part of the floating position.

Take a table with VerticalOffset 0 and a stored distance of 180 under key 4210. At present, the explicit 0 keeps it floating, and no single member undoes that. With the new method, both keys are removed, IsFloating no longer finds an offset, and DistanceLeft no longer returns 180. As a second example, the assignment AllowOverlap = false does not compile today because the property has only a getter. With the setter it stores false under key 4350, the getter returns false, and ClearPositioning brings back the default of true.

Calling ClearPositioning on a table that has no position should do nothing, provided bedi accepts an absent key. That is probably so, since ClearShading calls it without checking first, but it is worth confirming. The method works only on the instance it is called on. If a revision holds its own collection with a position, that one is not touched, which matches how ClearShading behaves. Existing callers see no difference, because every getter keeps its expression and the new members act only when someone uses them.

A test should assign each of the seven properties and read the same value back, using four different numbers for the distances so that a swapped key shows up. It should then set each of the anchors, offsets and alignments on its own, call ClearPositioning, and check that IsFloating is false every time, including for an offset of 0. One more case should set Alignment and LeftIndent together with a position and check that both survive the call. A last one should assign None to each alignment on an otherwise empty instance and check that the table does not become floating.

@@ -134,6 +134,29 @@
         bedi(4330);
     }
 
+    /// <summary>
+    /// Removes the floating position, so that the table is inline again. Alignment and LeftIndent
+    /// also apply to inline tables and are kept.
+    /// </summary>
+    internal void ClearPositioning()
+    {
+        // Anchors, offsets and alignments can each make the table floating. The keys are removed
+        // rather than reset, because an explicit offset of 0 still counts as specified.
+        bedi(4150);
+        bedi(4160);
+        bedi(4170);
+        bedi(4190);
+        bedi(4180);
+        bedi(4200);
+        // Overlap and the four distances do not affect IsFloating, but a position set later would
+        // pick up the old values. Without key 4350 AllowOverlap is back at its default, true.
+        bedi(4350);
+        bedi(4210);
+        bedi(4220);
+        bedi(4270);
+        bedi(4280);
+    }
+
     internal int StyleIndex
     {
         get { return (int)eeky(4005); }
@@ -355,27 +378,33 @@
 
     internal bool AllowOverlap
     {
+        // Setting the overlap flag or one of the distances below does not make the table floating.
         get { return (bool)eeky(4350); }
+        set { eekw(4350, value); }
     }
 
     internal int DistanceRight
     {
         get { return (int)eeky(4220); }
+        set { eekw(4220, value); }
     }
 
     internal int DistanceBottom
     {
         get { return (int)eeky(4280); }
+        set { eekw(4280, value); }
     }
 
     internal int DistanceTop
     {
         get { return (int)eeky(4270); }
+        set { eekw(4270, value); }
     }
 
     internal int DistanceLeft
     {
         get { return (int)eeky(4210); }
+        set { eekw(4210, value); }
     }
 
     internal bool HorizontalAnchorSpecified
@@ -423,6 +452,8 @@
     internal VerticalAlignment VerticalAlignment
     {
         get { return (VerticalAlignment)eeky(4200); }
+        // None may be stored as it is, because VerticalAlignmentSpecified ignores it.
+        set { eekw(4200, value); }
     }
 
     internal bool HorizontalOffsetSpecified
@@ -444,6 +475,8 @@
     internal HorizontalAlignment HorizontalAlignment
     {
         get { return (HorizontalAlignment)eeky(4180); }
+        // None may be stored as it is, because HorizontalAlignmentSpecified ignores it.
+        set { eekw(4180, value); }
     }
 
     internal bool IsFloating
